The dialog result class keeps its small state in more pieces than it needs. The waiting and accepted flags each exist twice, as a private field and as a property that only returns it. Accept and Cancel repeat the same two steps with opposite values, and only Accept explains that awaiting code may resume inside the call, though this is equally true of Cancel. Please simplify the class so that each flag and the completion sequence are stated once. Everything callers see must stay as it is, including what happens when Accept and Cancel are both called.

The result object carries two booleans and a completion source. Each boolean is a private field initialised to false, with a public property beside it whose getter returns the field and does nothing more. That makes two names per flag, differing only in the case of the first letter, and a reader has to confirm that the property adds nothing. Accept and Cancel are also the same method written twice: set isAccepted, then call TrySetResult with the same boolean.

The duplication has a cost beyond length. The order of those two steps matters, because the source is created without asynchronous continuations and awaiting code may resume inside TrySetResult. If the flag were assigned afterwards, resumed code could read a stale value. The present comment warns about inline resumption only in Accept, while Cancel completes the same source in the same way and says nothing. Someone changing Cancel alone would have no hint that its order is significant.

I want one private method, Complete, that takes the outcome, assigns IsAccepted and then completes the source. Accept and Cancel become one-line calls to it with true and false. Both remarks about ordering and resumption then sit where the sequence lives and cover both outcomes. The flags become auto-properties with private setters. Their default value is false, the same as the explicit initialisers give today, so nothing needs to be assigned at construction.

It is tempting to go further and derive IsAccepted from the completed task, which would remove that flag altogether. That would change results. The summary on the completion source says the first call fixes the task's result while the accepted flag follows the most recent call, and the code does exactly that. Take Accept followed by Cancel on a fresh object. Today the first call sets isAccepted to true and the task result to true; the second sets isAccepted to false, and its TrySetResult has no effect, so IsAccepted reads false while the task still holds true. With Complete, the calls pass true and then false through the same two steps and end with the same pair. Reading the task instead would report true, so the flag has to remain separate.

IsWaiting cannot simply be derived from the task either. It is true only between the start of WaitForResult and the end of its await, whereas an uncompleted task says nothing about whether anyone has begun to wait. On a fresh object IsWaiting is false although the task is not complete, and it must stay false. So WaitForResult keeps its shape and sets the property where it used to set the field. If a result is already present, the await finishes at once and the flag drops back, as now.

The case that matters most in practice is the waiting one. The root object awaits WaitForResult on the dialog's result and then returns IsAccepted. Suppose it is suspended there and Cancel is called: today isAccepted becomes false, then TrySetResult(false) may run the rest of WaitForResult inline, clearing the waiting flag, and the caller reads false. Under the new form Cancel calls Complete(false), which performs the same assignment before the same completion, so the resumed code reads the same value. The extra stack frame makes no difference to that order.

The public surface keeps its names, types and accessibility: both properties remain readable from anywhere and settable only inside the class, and Accept, Cancel and WaitForResult keep their signatures. What disappears is the pair of private fields, which only reflection could reach from elsewhere; I think that is unlikely for this class. The summary on the completion source mentions isAccepted by its field name, so it has to refer to the property instead.

A test should pin the behaviour that a later simplification could lose. A new object reports false for both flags. Accept then Cancel leaves IsAccepted false, and Cancel then Accept leaves it true. With a pending WaitForResult, IsWaiting is true until either method is called, and a continuation after the await reads the matching IsAccepted value, for Cancel as well as for Accept.

@@ -15,38 +15,40 @@
     {
         /// <summary>
         /// Each instance completes once: the first Accept or Cancel sets the task's result and
-        /// TrySetResult ignores later calls, while isAccepted still follows the most recent call.
+        /// TrySetResult ignores later calls, while IsAccepted still follows the most recent call.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
-        public bool IsWaiting { get => isWaiting; }
-        public bool IsAccepted { get => isAccepted; }
-
-        private bool isWaiting = false;
-        private bool isAccepted = false;
+        /// <summary>
+        /// Set when WaitForResult starts awaiting and cleared when that await finishes.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+        /// <summary>
+        /// Outcome of the most recent Accept or Cancel; false until one of them is called.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
 
         //---------------------------------------------------------------
-        public void Accept()
+        public void Accept() => Complete(true);
+        //---------------------------------------------------------------
+        public void Cancel() => Complete(false);
+        //---------------------------------------------------------------
+        private void Complete(bool accepted)
         {
-            isAccepted = true;
+            // Assigned before the source completes, so resumed code already reads the new value.
+            IsAccepted = accepted;
             // The source was created without asynchronous continuations, so code awaiting
-            // WaitForResult may resume inside this call before Accept returns.
-            taskCompletionSource.TrySetResult(true);
-        }
-        //---------------------------------------------------------------
-        public void Cancel()
-        {
-            isAccepted = false;
-            taskCompletionSource.TrySetResult(false);
+            // WaitForResult may resume inside this call before Accept or Cancel returns.
+            taskCompletionSource.TrySetResult(accepted);
         }
         //---------------------------------------------------------------
         public async Task WaitForResult()
         {
             // IsWaiting is true only between here and completion; if a result was already set, the
             // await finishes at once and the flag drops back immediately.
-            isWaiting = true;
+            IsWaiting = true;
             await taskCompletionSource.Task;
-            isWaiting = false;
+            IsWaiting = false;
         }
         //---------------------------------------------------------------
     }
